When outfit photography validation rejects a plan, all that comes back is a set of codes. If one shot out of several has a blank camera field, nothing says which shot it is or which field is empty, and the same holds for candidate silhouette comparisons. Whoever repairs the plan has to recheck every entry by hand.

Callers should be able to get each failure with the zero-based position of the candidate assessment or shot it belongs to and, where a rule covers several fields, the field at fault. Existing code-only results must keep their content and order.

The validator collects its failures in a HashSet of strings through the local Require helper. That helper receives a condition and a code and nothing else, so by the time a rule fails, the information about which entry was being examined is already gone. The set then folds repeated codes into one, and the final statement sorts them. The result is stable and compact, but it answers only what kind of thing is wrong, never where.

The loss is worst in the completeness rules. The silhouette rule hands ten text values to a single IsComplete call, and the photography rule hands it eight. Either way the outcome is one boolean and one code. Someone holding outfit_photography_incomplete for a plan of several shots has eight candidate fields per shot to look through, although the validator has just read each of them itself.

Two other rules mix causes in the same way. The camera evidence rule fails both when ReferencePhotoId is outside the cluster ids and when ReferenceRegion is blank. Unless the session uses a compact prompt, the instruction rule fails both when the instructionEnglish flag is false and when the prompt does not contain the instruction. The right correction differs in each case, since one concerns the photography record and the other concerns the shot's prompt text.

The codes themselves have to stay as they are. The summary on Validate calls them stable validation identifiers, and the wider outfit validation service iterates over what Validate returns. Encoding a position into the string, for example by appending a shot number to the code, would be the shortest route, but it would break anything that compares codes and would also spoil the de-duplication. I rule that out.

Instead I give the rules a structured result and let the codes be derived from it. A nested Finding record holds the code, the source list, the zero-based index and an optional field name. FindFailures runs the rules and returns the findings, while Validate takes the codes from them, applies an ordinal Distinct, sorts ordinally and returns an array. The rules exist in one place only, so the two views cannot drift apart.

The alternative is a second pass that runs only when Validate reports something and searches for the culprit. That would duplicate every condition, and the first rule that changes in one copy and not in the other would produce a misleading location. Since the loops already visit each entry in order, recording its position there costs next to nothing.

Inside FindFailures, the current source and index are two locals that Require captures. I could pass both at each call, but every rule within a loop body shares the same position, so repeating it would add noise and an opportunity to pass the wrong one. The duty is small and clear: each loop must set the position before its first rule. The index starts at -1 and is incremented as the first statement for each assessment, and the shot loop assigns it from i.

I keep the foreach over the assessments rather than turning it into an indexed loop. CandidateAssessments may be null and falls back to an empty array, and that expression already works for enumeration. An explicit counter needs no assumption about the collection beyond what foreach relies on now. If the list is null or empty, the index simply never moves, and the switch to the shot source happens before the shot loop regardless.

For the completeness rules I use a small helper that takes a code and pairs of field name and value and calls IsComplete on each value. The meaning of blank therefore remains the one IsComplete already defines. IsComplete is internal and may well be used elsewhere in the assembly, so its signature stays untouched. The names come from nameof, so renaming a model property carries the reported name along instead of leaving a stale string behind.

Take a plan whose shot at index 2 has an empty CameraTilt and a Distance of only spaces, and whose shot at index 3 has an empty CameraTilt, with everything else in order. Today the answer is the single code outfit_photography_incomplete. Validate still gives exactly that. FindFailures gives three findings with that code, all with source Shot: index 2 with CameraTilt, index 2 with Distance, and index 3 with CameraTilt.

For a second case, suppose the shot at index 0 has an instruction for which instructionEnglish is true, but its prompt leaves the instruction out and the rule fails. The present result is outfit_photography_instruction_omitted, with no hint of which text needs work. The finding carries index 0 and PromptEnglish. Had the flag been false, the field would be InstructionEnglish, because repairing the prompt would not help until the instruction itself is acceptable.

Not every rule gets a field name. The rule on critical differences, for instance, reports only its code and position, and its Field is null. I prefer null to a guess there, and the record's documentation says so, so that a consumer does not treat null as an error. Camera evidence may now yield two findings for one shot when the photo id and the region are both wrong. That is deliberate, as they are separate repairs, and Validate still reduces them to one code.

Order deserves a decision as well. Findings come back in the order of evaluation, assessments first and then shots, each in list order, which suits someone working through a plan. Sorting them by code would scatter one shot's problems. The code list keeps its ordinal sort, so its order remains independent of how the rules happen to run. The explanatory comment on sorting moves to Validate with the statement it explains, and the file's opening comment needs to mention both forms of result. ValidateInputs concerns the selected schedule rather than an entry of the session, so I leave it alone.

Tests should pin down the three-finding example together with the single code Validate returns for it. They should also cover a failing second assessment reporting index 1, a shot failure after several assessments reporting the shot's own index and source, both halves of the camera evidence rule, and both field outcomes of the instruction rule. One general check is worth having: for any bad plan, the distinct, ordinally sorted codes of the findings equal the result of Validate, and a sound plan gives an empty list from both.

@@ -1,8 +1,10 @@
 /*
- * Checks an outfit plan for renderability and reports failures as sorted, de-duplicated string
- * codes instead of throwing. One path checks only a requested framing schedule against the shot
- * count. The other walks candidate silhouette assessments and then each shot's photography,
- * recording a code through a local helper whenever a rule fails. Evidence must point at photo ids
+ * Checks an outfit plan for renderability and reports failures instead of throwing: as sorted,
+ * de-duplicated string codes, or as findings that also say which candidate assessment or shot
+ * failed and, where a rule can tell several fields apart, which field. One path checks only a
+ * requested framing schedule against the shot count. The other walks candidate silhouette
+ * assessments and then each shot's photography, recording a finding through a local helper
+ * whenever a rule fails. Evidence must point at photo ids
  * in the brief's cluster, descriptive text fields must be non-blank, and a given framing schedule
  * must be honoured shot by shot.
  */
@@ -16,6 +18,22 @@
 /// <summary>Validates the visible photography decisions that govern each shot.</summary>
 public static class StyleOutfitPhotographyValidation
 {
+    /// <summary>Names the session list that a finding's index counts into.</summary>
+    public enum FindingSource
+    {
+        /// <summary>The index is a position in the candidate assessments.</summary>
+        CandidateAssessment,
+
+        /// <summary>The index is a position in the shots.</summary>
+        Shot,
+    }
+
+    /// <summary>
+    /// One failed rule and the zero-based position of the entry that failed it. Field names the
+    /// property at fault when the rule can tell several apart, and is null otherwise.
+    /// </summary>
+    public sealed record Finding(string Code, FindingSource Source, int Index, string? Field);
+
     /// <summary>Validates the exact user-selected schedule. Paths may omit this input.</summary>
     public static IReadOnlyList<string> ValidateInputs(StyleOutfitInputs inputs)
     {
@@ -35,18 +53,47 @@
         StyleOutfitInputs inputs,
         StyleOutfitSession session)
     {
-        // A set, so a rule failing for several assessments or shots contributes its code once.
-        var errors = new HashSet<string>(StringComparer.Ordinal);
-        void Require(bool condition, string code)
+        // A rule failing for several assessments, shots or fields contributes its code once.
+        // Ordinal sorting makes the output order independent of the order in which rules were
+        // evaluated.
+        return FindFailures(inputs, session)
+            .Select(f => f.Code)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Applies the same rules as Validate but returns every failure with its location, candidate
+    /// assessments first and then shots, each in list order. An empty list means the plan is
+    /// renderable.
+    /// </summary>
+    public static IReadOnlyList<Finding> FindFailures(
+        StyleOutfitInputs inputs,
+        StyleOutfitSession session)
+    {
+        var findings = new List<Finding>();
+        // The entry under examination. Each loop below sets it before applying its first rule.
+        FindingSource source = FindingSource.CandidateAssessment;
+        int index = -1;
+        void Require(bool condition, string code, string? field = null)
         {
             if (!condition)
-                errors.Add(code);
+                findings.Add(new Finding(code, source, index, field));
+        }
+
+        // Records one finding per blank field, so a single code can appear several times.
+        void RequireComplete(string code, params (string Name, string? Value)[] fields)
+        {
+            foreach ((string name, string? value) in fields)
+                Require(IsComplete(value), code, name);
         }
 
         var clusterIds = session.Brief.ClusterPhotoIds.ToHashSet(StringComparer.Ordinal);
         foreach (StyleOutfitCandidateAssessment assessment in
                      session.CandidateAssessments ?? Array.Empty<StyleOutfitCandidateAssessment>())
         {
+            index++;
             StyleOutfitSilhouetteComparison? comparison = assessment.Silhouette;
             // A missing comparison is an error only when the inputs demand silhouette assessments.
             // Either way, the remaining checks for this assessment are skipped.
@@ -67,19 +114,18 @@
                     references.Distinct(StringComparer.Ordinal).Count() == references.Count &&
                     references.All(clusterIds.Contains),
                 "outfit_silhouette_evidence_invalid");
-            Require(
-                IsComplete(
-                    comparison.ReferenceRegion,
-                    comparison.ReferenceRequirement,
-                    comparison.CandidateObservation,
-                    comparison.Volume,
-                    comparison.Length,
-                    comparison.Ease,
-                    comparison.Drape,
-                    comparison.Layering,
-                    comparison.SupportInteraction,
-                    comparison.Reason),
-                "outfit_silhouette_comparison_incomplete");
+            RequireComplete(
+                "outfit_silhouette_comparison_incomplete",
+                (nameof(comparison.ReferenceRegion), comparison.ReferenceRegion),
+                (nameof(comparison.ReferenceRequirement), comparison.ReferenceRequirement),
+                (nameof(comparison.CandidateObservation), comparison.CandidateObservation),
+                (nameof(comparison.Volume), comparison.Volume),
+                (nameof(comparison.Length), comparison.Length),
+                (nameof(comparison.Ease), comparison.Ease),
+                (nameof(comparison.Drape), comparison.Drape),
+                (nameof(comparison.Layering), comparison.Layering),
+                (nameof(comparison.SupportInteraction), comparison.SupportInteraction),
+                (nameof(comparison.Reason), comparison.Reason));
             // Differences must be a non-null list of non-blank entries, and a comparison claiming
             // the style can be preserved must list none.
             Require(
@@ -96,8 +142,10 @@
                 "outfit_silhouette_compatibility_conflict");
         }
 
+        source = FindingSource.Shot;
         for (int i = 0; i < session.Shots.Count; i++)
         {
+            index = i;
             StyleOutfitShot shot = session.Shots[i];
             StyleOutfitPhotography? photography = shot.Photography;
             if (photography is null)
@@ -124,20 +172,22 @@
                     "outfit_framing_choice_changed");
             }
             Require(
-                clusterIds.Contains(photography.ReferencePhotoId) &&
-                    IsComplete(photography.ReferenceRegion),
-                "outfit_camera_evidence_invalid");
-            Require(
-                IsComplete(
-                    photography.CameraHeight,
-                    photography.CameraTilt,
-                    photography.Distance,
-                    photography.FocalLengthFeel,
-                    photography.Perspective,
-                    photography.FrameBoundary,
-                    photography.SubjectPlacement,
-                    photography.StyleAdaptation),
-                "outfit_photography_incomplete");
+                clusterIds.Contains(photography.ReferencePhotoId),
+                "outfit_camera_evidence_invalid",
+                nameof(photography.ReferencePhotoId));
+            RequireComplete(
+                "outfit_camera_evidence_invalid",
+                (nameof(photography.ReferenceRegion), photography.ReferenceRegion));
+            RequireComplete(
+                "outfit_photography_incomplete",
+                (nameof(photography.CameraHeight), photography.CameraHeight),
+                (nameof(photography.CameraTilt), photography.CameraTilt),
+                (nameof(photography.Distance), photography.Distance),
+                (nameof(photography.FocalLengthFeel), photography.FocalLengthFeel),
+                (nameof(photography.Perspective), photography.Perspective),
+                (nameof(photography.FrameBoundary), photography.FrameBoundary),
+                (nameof(photography.SubjectPlacement), photography.SubjectPlacement),
+                (nameof(photography.StyleAdaptation), photography.StyleAdaptation));
             // The instruction counts as English only when it is non-blank and
             // PhotoEnglish.Validate doesn't throw FormatException. Other exception types propagate
             // to the caller.
@@ -157,12 +207,14 @@
                     (instructionEnglish && shot.PromptEnglish.Contains(
                         photography.InstructionEnglish,
                         StringComparison.Ordinal)),
-                "outfit_photography_instruction_omitted");
-        }
-
-        // Ordinal sorting makes the output order independent of the order in which rules were
-        // evaluated.
-        return errors.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+                "outfit_photography_instruction_omitted",
+                // A sound instruction means the prompt is what has to change.
+                instructionEnglish
+                    ? nameof(shot.PromptEnglish)
+                    : nameof(photography.InstructionEnglish));
+        }
+
+        return findings;
     }
 
     /// <summary>
